A photo larger than the box opens at its real size, centred, so on a small screen only its middle is visible. The user must zoom out by hand before framing. There should be an optional way to open such a picture already shrunk to fit the box whole. The user should also be able to return to that whole-picture view at any time. Small pictures must never be enlarged, and the default behaviour must stay as it is.

SetImage always sets zoom to 1 and centres the picture with dx = (SB.Width - w) / 2 and dy = (SB.Height - h) / 2. It then builds kontur as a w by h rectangle. Take a 960 by 720 photo in a 240 by 320 box. Today that gives dx = -360 and dy = -200, so only a quarter of the width shows. To frame anything else, the user has to drag with tool 2 or press the zoom-out button several times. There is also no single action that brings the whole picture back after panning and zooming.

I want one calculation of a fitting zoom, used in two ways. An opt-in public field, fitOnLoad, makes SetImage use that zoom instead of 1. A public FitToBox method applies the same zoom on demand and recentres. The fitting zoom is the smaller of SB.Width / w and SB.Height / h. It is capped at 1 so small pictures are never blown up, and floored at 0.04, which is the same lower limit the drag-zoom clamp uses. I keep it as a flag with the default false rather than changing SetImage outright. The shell and the form probably rely on the picture opening unscaled today, and a flag leaves them untouched until someone opts in.

In SetImage the centring becomes dx = (int)((SB.Width - w * zoom) / 2), and likewise for dy. kontur takes (int)(w * zoom) by (int)(h * zoom), which matches what Paint computes. With zoom 1 this gives the same numbers as before, including odd differences. For example, (240 - 401) / 2 is -80 as an integer division, and -80.5 truncated is also -80. So with fitOnLoad false, SetImage behaves exactly as now. The frame setup in SetImage does not change, so the frame still covers the whole box and its centre is the box centre. For the 960 by 720 example with fitOnLoad set, zoom is min(0.25, 0.444) = 0.25, giving dx = 0, dy = (320 - 180) / 2 = 70 and kontur 240 by 180. A 100 by 80 picture gets a ratio of 2.4, capped to 1, so it still lands at dx = 70, dy = 120.

FitToBox sets zoom, dx, dy and kontur the same way. It then draws through SB.DrawZoomImage and calls SB.Invalidate, as MouseMove does, because a caller may not repaint afterwards. It returns early when img is null, because it can be called from a button before anything is loaded and would otherwise divide by zero widths. The frame is left alone, so an existing selection survives a fit. GetPictue already divides by zoom, so a crop made at zoom 0.25 maps back to the right picture pixels.

A test should load a picture larger than the box with fitOnLoad set and check that ZoomIs equals the smaller ratio and that the picture is centred. It should load a smaller picture and check that ZoomIs stays 1. With fitOnLoad false, it should confirm that dx and dy match the old integer formula for an odd size difference.

@@ -87,10 +87,14 @@
             w = img.Width;
             h = img.Height;
 
-            // Centres the unscaled picture: a 400-pixel-wide picture in a 240-pixel box gives dx =
-            // -80.
-            dx = (SB.Width - w) / 2;
-            dy = (SB.Height - h) / 2;
+            // With fitOnLoad a picture larger than the box is shrunk to fit it whole.
+            if (fitOnLoad)
+                zoom = FitZoom();
+
+            // Centres the picture at the current zoom: a 400-pixel-wide picture in a 240-pixel box
+            // at zoom 1 gives dx = -80.
+            dx = (int)((SB.Width - w * zoom) / 2);
+            dy = (int)((SB.Height - h * zoom) / 2);
 
             // The frame is placed at -1,-1 and sized one pixel past the box, so it covers the
             // whole visible area.
@@ -100,8 +104,35 @@
             ramka.rectangle.Height = SB.Height + 1;
             ramka.xc = SB.Width / 2;
             ramka.yc = SB.Height / 2;
-            kontur = new Rectangle(dx, dy,w,h);
+            kontur = new Rectangle(dx, dy, (int)(w * zoom), (int)(h * zoom));
             SB.DrawZoomImage(img, zoom, dx, dy);
+        }
+        /// <summary>
+        /// When true, SetImage opens a picture larger than the box already shrunk to fit it whole.
+        /// </summary>
+        public bool fitOnLoad = false;
+        /// <summary>
+        /// Zoom at which the whole picture fits the box; never above 1, never below 0.04.
+        /// </summary>
+        private float FitZoom()
+        {
+            float fit = Math.Min((float)SB.Width / w, (float)SB.Height / h);
+            if (fit > 1) fit = 1;
+            if (fit < 0.04f) fit = 0.04f;
+            return fit;
+        }
+        /// <summary>
+        /// Shows the whole picture centred in the box; the frame is left as it is.
+        /// </summary>
+        public void FitToBox()
+        {
+            if (img == null) return;
+            zoom = FitZoom();
+            dx = (int)((SB.Width - w * zoom) / 2);
+            dy = (int)((SB.Height - h * zoom) / 2);
+            kontur = new Rectangle(dx, dy, (int)(w * zoom), (int)(h * zoom));
+            SB.DrawZoomImage(img, zoom, dx, dy);
+            SB.Invalidate();
         }
 
         #region РИСОВКА
